Requests that send no parameters cannot be given their own timeout when they fetch or upload an object. GetObject and UploadObject accept a timeout only together with a parameters dictionary, while DeleteObject takes one without it. A caller with a slow action and nothing to pass has to invent a dictionary just to reach the timeout. Let both calls take an explicit timeout without parameters, written the same way as the existing calls, with only the result type named. Existing connections and callers must keep compiling and behaving as they do now.

The contract offers an explicit timeout unevenly. DeleteObject has a short form and a second one with a trailing int. GetObject and UploadObject have a timeout form only where a Dictionary of parameters is also passed, and their forms without parameters end at internalCallback. So the gap is in the contract itself: anyone holding the interface has no direct way to say "no parameters, but wait this long".

The obvious move is to declare two more members on IServerConnection. That would oblige every implementer to supply them at once. WWWConnection implements this interface and ServerConnection derives from it, so an addition there probably stops the program compiling until those classes follow. Default interface bodies would avoid that, but they need a language version and runtime that an older Unity project may not have. Extension methods can provide the missing forms by delegating to the overloads that already accept both parameters and a timeout.

An extension written directly on IServerConnection<TServerMessage> has an awkward cost. It needs TServerMessage and T as its own type parameters, and C# does not let a caller give only one of them explicitly. A call would have to read GetObject<ServerMessage, Stats>, unlike every other call on the connection. None of the request methods mention TServerMessage, so I put them in a non-generic IServerCalls and let IServerConnection<TServerMessage> inherit it. The extensions then need only T. The events, Settings and SessionId stay on the generic interface, so the handlers that subscribe to CallFailed and ServerMessagesReceived are unaffected.

Take GetObject<Stats>("stats", onLoaded, onError, null, 30) on a connection. Today the only overload with five arguments wants a Dictionary second and an Action<Stats> last, so neither onLoaded nor 30 fits and the call does not compile. With the extension it binds, and the connection receives "stats", an empty dictionary, the same three callbacks and 30. Likewise UploadObject<Stats>("stats", "POST", body, onLoaded, onError, null, 30) has seven arguments. The present overload of that length expects a Dictionary where "POST" stands, so it fails now; afterwards it reaches the eight-argument overload with the method, body and timeout intact.

For the parameters I pass a new empty dictionary instead of null. The contract does not say that null is allowed, whereas an empty dictionary is an ordinary value that states exactly what is meant. A fresh instance per call also means that an implementation which adds entries to it cannot affect a later request. It still has to be checked that the implementation builds the same request from an empty dictionary as from its form without parameters; a stray separator at the end of the address would be the likely difference. I leave the timeout value untouched, because the contract gives it no unit or range and the implementation should go on interpreting it.

Compatibility rests on two points. Public methods on a class satisfy an inherited interface just as they satisfy the one that declares it, so WWWConnection, whose GetDataFile methods are public, should need no change. An explicit implementation qualified with IServerConnection<TServerMessage> would no longer match a moved method, so I want to check that none exists. Calls that compile today keep their meaning, since C# considers extension methods only when no instance method applies. For the same reason, a class that already has such an overload of its own keeps using it.

A test should use a recording implementation of the connection and make both new calls through the generic interface, naming only the result type. It should pin down that the action, the three callbacks and the timeout arrive unchanged, that the upload also carries its method and object, and that the dictionary is empty and not null. A further check that the short forms still reach their own members would guard the existing behaviour. I also extend the opening comment and describe the forms without parameters, so that a reader of the contract finds where the timeout versions are.

@@ -1,5 +1,8 @@
 /*
  * Server connection contract, generic over the server message type, with the OperationType enum.
+ * The calls do not depend on the message type, so they are declared in IServerCalls, which the
+ * connection inherits. ServerCallsExtensions adds the explicit timeout to the GetObject and
+ * UploadObject calls without parameters.
  * The GetObject, DeleteObject and UploadObject overloads each take an action name plus success,
  * error and internal callbacks, and return an IAsyncAPICall. The overloads with a trailing int
  * take an explicit timeout; the others leave it to the implementation. GetDataFile takes a URL and
@@ -15,7 +18,7 @@
 
 namespace OBDALIA.Renrevel
 {
-    public interface IServerConnection<TServerMessage> where TServerMessage : class
+    public interface IServerConnection<TServerMessage> : IServerCalls where TServerMessage : class
     {
         event Action<TServerMessage[]> ServerMessagesReceived;
         event Action<DateTime> ServerTimeUpdated;
@@ -26,12 +29,21 @@
         /// Settable, so callers can install or replace the session id used by the connection.
         /// </summary>
         string SessionId { get; set; }
+    }
 
+    /// <summary>
+    /// The calls of a server connection, independent of its server message type.
+    /// </summary>
+    public interface IServerCalls
+    {
         IAsyncAPICall<T> GetObject<T>(string action, Dictionary<string, string> parameters, Action<T> callback, Action<APIError> errorCallback, Action<T> internalCallback) where T : class;
         /// <summary>
         /// Identical to the overload above except for the explicit timeout.
         /// </summary>
         IAsyncAPICall<T> GetObject<T>(string action, Dictionary<string, string> parameters, Action<T> callback, Action<APIError> errorCallback, Action<T> internalCallback, int timeout) where T : class;
+        /// <summary>
+        /// For actions without parameters; <see cref="ServerCallsExtensions"/> has the form with a timeout.
+        /// </summary>
         IAsyncAPICall<T> GetObject<T>(string action, Action<T> callback, Action<APIError> errorCallback, Action<T> internalCallback) where T : class;
         IAsyncAPICall<T> DeleteObject<T>(string action, Action<T> callback, Action<APIError> errorCallback, Action<T> internalCallback) where T : class;
         IAsyncAPICall<T> DeleteObject<T>(string action, Action<T> callback, Action<APIError> errorCallback, Action<T> internalCallback, int timeout) where T : class;
@@ -41,10 +53,30 @@
         /// </summary>
         IAsyncAPICall<T> UploadObject<T>(string action, Dictionary<string, string> parameters, string method, object objectToSend, Action<T> callback, Action<APIError> errorCallback, Action<T> internalCallback) where T : class;
         IAsyncAPICall<T> UploadObject<T>(string action, Dictionary<string, string> parameters, string method, object objectToSend, Action<T> callback, Action<APIError> errorCallback, Action<T> internalCallback, int timeout) where T : class;
+        /// <summary>
+        /// For actions without parameters; <see cref="ServerCallsExtensions"/> has the form with a timeout.
+        /// </summary>
         IAsyncAPICall<T> UploadObject<T>(string action, string method, object objectToSend, Action<T> callback, Action<APIError> errorCallback, Action<T> internalCallback) where T : class;
 
         IAsyncAPICall<JsonData> GetDataFile(string dataUrl, Action<JsonData> callback, Action<APIError> errorCallback);
         IAsyncAPICall<JsonData> GetDataFile(string dataUrl, Action<JsonData> callback, Action<APIError> errorCallback, int timeout);
+    }
+
+    /// <summary>
+    /// Calls without parameters but with an explicit timeout. They pass an empty dictionary to the
+    /// overloads that take both, so implementations need no members of their own for them.
+    /// </summary>
+    public static class ServerCallsExtensions
+    {
+        public static IAsyncAPICall<T> GetObject<T>(this IServerCalls connection, string action, Action<T> callback, Action<APIError> errorCallback, Action<T> internalCallback, int timeout) where T : class
+        {
+            return connection.GetObject<T>(action, new Dictionary<string, string>(), callback, errorCallback, internalCallback, timeout);
+        }
+
+        public static IAsyncAPICall<T> UploadObject<T>(this IServerCalls connection, string action, string method, object objectToSend, Action<T> callback, Action<APIError> errorCallback, Action<T> internalCallback, int timeout) where T : class
+        {
+            return connection.UploadObject<T>(action, new Dictionary<string, string>(), method, objectToSend, callback, errorCallback, internalCallback, timeout);
+        }
     }
 
     /// <summary>
